Some failures in the SQL connection class leave a mess or say too little. Listing table names leaves the connection's table scope narrowed afterwards, whether or not the listing succeeds. If the Oracle ALL_TABLES query fails while being prepared, the error escapes and the query is never released; it should give a shorter list, as a read failure does. Configuring "Oracle (ODAC)" without a HostName parameter fails with an index error that has nothing to do with the settings, and should simply work. When a table cannot be dropped, the message should name the table, and the query must always be released.

The common thread is what remains after something goes wrong. In several places the class handles the failure it expects but not the one next to it, so an object stays allocated, a connection property stays altered, or the user sees a text that does not point at the cause. I want each of these operations to end in a known state and each message to say what it is about.

RafraichirNomTableListClassique sets FSQLConnection.TableScope to tsTable for the first GetTableNames call, then to tsSynonym combined with tsView for the second. The finally block only frees listeTable, so nothing puts the scope back. If the scope holds synonyms, tables and views on entry, it holds only synonyms and views after a successful call, and only tables if the first GetTableNames throws. Any later lookup that relies on the scope then probably misses part of the schema.

This matters because the connection outlives the call. TmrConnexion keeps one of these objects as a source and another as a destination, and TmrSQLQuery takes its connection from FSQLConnection, so a changed property follows the object around. I read the scope into a local before the try and assign it back in the finally. Restoring the value found on entry is better than writing a fixed combination there, because a caller may have set its own scope and should get that one back.

The Oracle section has a narrower gap. SetSQL and DataSet run before the inner try, so an exception from either goes past the catch and past query.Free. The comment above promises that a failure keeps whatever names were added before it, which is true for Open and for the reading loop but not for these two preparation calls. Moving them inside the try makes the promise hold for the whole section once the query exists. A failure in CreerQuery itself still reaches the caller, and at that point there is no query to release.

That is a visible difference: a preparation error now ends in a shorter list instead of an exception. I considered keeping the exception and only adding a release, but then two failures of the same optional listing would behave differently for no reason a caller could use. The catch already records the error in LastError and clears it, and I leave that treatment as it is.

With the preparation inside the try, dataSet may have no value when cleanup starts, so it begins as null and is closed only if it was obtained. Close can itself fail, for instance when the server has gone away, and today that skips query.Free. A small nested try and finally guarantees the release while still letting the Close error out, as it does now. For example, if ALL_TABLES yields A.T and then the next read throws, the list keeps A.T both before and after. If SetSQL throws, the present code raises and leaks the query, while the new code keeps the names already collected and frees it.

For "Oracle (ODAC)", the code passes the result of IndexOfName("HostName") straight to Delete. When the key is absent the index is -1, and Delete probably answers with the string list's out-of-range error, after Database has already been assigned. The aim is only to make sure HostName is not among the parameters, so its absence is already the wanted result. I test the index first. With HostName=srv present, the entry is deleted as before; with no such entry, the parameters are left alone and configuration carries on. Catching the error around Delete would also work, but it could hide an unrelated fault.

When dropping a table fails, the catch shows e.Message alone. If several tables are being dropped, a driver text such as "access denied" does not tell the user which one failed. I put the name from aNomTableBD in front, so for a table CLIENT the message becomes "Table CLIENT : access denied". The driver's words stay whole after the prefix, and the second argument to mrShowMessageTest does not change. The method still returns false.

In the same method, sQLQuery.Free stands after the catch, so it is skipped if showing the message throws. Moving it into a finally covers that path. The result is still assigned in the catch before the return, so the ordinary failure path returns what it does today. I do not turn the failure into an exception, because callers probably test the boolean.

Tests should pin down the scope after a listing that succeeds and after one whose first or second GetTableNames throws, comparing it with a non-default value set beforehand. For the Oracle section, a query that fails in SetSQL should leave the earlier names in place and be freed. The ODAC configuration needs one case with HostName and one without. For the drop, a forced failure should return false and show a message containing both the table name and the driver text. Whether anything compares that message text exactly still has to be checked.

@@ -224,12 +224,16 @@
 		/// </summary>
 		public override void RafraichirNomTableListClassique(Borland.Vcl.TStringList aListe)
 		{
-			Borland.Vcl.TDataSet dataSet;
+			// Stays null until the Oracle query below has supplied its data set.
+			Borland.Vcl.TDataSet dataSet = null;
 			int index;
+			var ancienTableScope = FSQLConnection.TableScope;
 			Borland.Vcl.TStringList listeTable = new Borland.Vcl.TStringList();
 
 			try
 			{
+				// The scope is narrowed for each of the two listings; the finally block puts back
+				// the one found on entry.
 				FSQLConnection.TableScope = Borland.Vcl.TTableScopes.tsTable;
 				FSQLConnection.GetTableNames(aListe, false);
 				FSQLConnection.TableScope = Borland.Vcl.TTableScopes.tsSynonym | Borland.Vcl.TTableScopes.tsView;
@@ -256,11 +260,13 @@
 				if (((mrConnexion.TmrConnexion)Borland.Vcl.TComponentHelper.get_Owner(this)).IsOracle() && ((mrConnexion.TmrConnexion)Borland.Vcl.TComponentHelper.get_Owner(this)).IsOracleToutRecuperer)
 				{
 					mrConnection.TmrQuery query = CreerQuery();
-					query.SetSQL("SELECT OWNER, TABLE_NAME FROM ALL_TABLES");
-					dataSet = query.DataSet();
 
 					try
 					{
+						// Preparing the query is covered too, so that a failure here shortens the
+						// list in the same way as a failure while reading the rows.
+						query.SetSQL("SELECT OWNER, TABLE_NAME FROM ALL_TABLES");
+						dataSet = query.DataSet();
 						dataSet.Open();
 						dataSet.First();
 
@@ -276,15 +282,26 @@
 						Borland.Delphi.Units.System.LastError = raised;
 						Borland.Delphi.Units.System.LastError = null;
 					}
-
-					// These calls run after the catch rather than in a finally block, so they are
-					// reached once any exception from the loop has been caught.
-					dataSet.Close();
-					query.Free();
+					finally
+					{
+						// The query is freed even when closing its data set fails.
+						try
+						{
+							if (dataSet != null)
+							{
+								dataSet.Close();
+							}
+						}
+						finally
+						{
+							query.Free();
+						}
+					}
 				}
 			}
 			finally
 			{
+				FSQLConnection.TableScope = ancienTableScope;
 				listeTable.Free();
 			}
 		}
@@ -404,7 +421,14 @@
 			if (CompareStrings(aCoucheDBExpress, "Oracle (ODAC)") == 0)
 			{
 				FSQLConnection.Params.set_Values("Database", aParametre.get_Values("Database"));
-				FSQLConnection.Params.Delete(FSQLConnection.Params.IndexOfName("HostName"));
+				// HostName may be missing from the caller's list, in which case there is nothing
+				// to delete and the index is -1.
+				int indexHostName = FSQLConnection.Params.IndexOfName("HostName");
+
+				if (indexHostName != -1)
+				{
+					FSQLConnection.Params.Delete(indexHostName);
+				}
 			}
 			else
 			{
@@ -435,13 +459,18 @@
 			{
 				Borland.Delphi.Units.System.LastError = ex;
 				Exception e = ex;
-				// On failure the message is shown through mrShowMessageTest and false is returned
-				// instead of rethrowing.
-				mrCommun.Units.mrCommun.mrShowMessageTest(e.Message, false);
+				// On failure the message, preceded by the table name, is shown through
+				// mrShowMessageTest and false is returned instead of rethrowing.
+				mrCommun.Units.mrCommun.mrShowMessageTest("Table " + aNomTableBD + " : " + e.Message, false);
 				result = false;
 				Borland.Delphi.Units.System.LastError = null;
 			}
-			sQLQuery.Free();
+			finally
+			{
+				// Reached even when showing the message throws.
+				sQLQuery.Free();
+			}
+
 			return result;
 		}
 
